Cancelling the character picker does not cancel anything. Every move changes the caller's own two lists at once, so when the player backs out, those lists still hold whatever was shuffled around. A screen that hands over live data has to keep its own copies to undo this.

Let a screen opt in to a cancel that really discards: both lists return to the contents and order they had when last handed over or last applied, and cancel listeners already find them that way. Screens that do not opt in must behave exactly as they do today.

The picker works directly on the caller's data. SetData keeps leftGroup and rightGroup by reference, and the header comment says outright that every move changes those lists directly. That is convenient for apply, because OnApply simply hands the same two lists back. It is awkward for cancel: ClickCancel raises OnCancel and pops the panel, and nothing there touches the lists. The player's abandoned moves stay in the caller's data.

Take an available list of A, B, C and a selected list of D. The player moves B across and presses cancel. Today the caller's lists are then A, C on the left and D, B on the right, assuming a moved character lands at the end, which is probably how the move works. OnCancel carries no arguments, so the listener gets no hint that anything differs. With the option on, the lists are A, B, C and D again before the listener runs.

I want this as an opt-in public field beside maxSelectCount, off by default. One caller passes the result of CharacterGroup() as the selected list and subscribes to OnApply; whether that is live data or a fresh copy still has to be checked. Some other screen may even depend on the lists staying changed after cancel. With the field false, ClickCancel does what it does now: raise the event, then pop. As a plain public field, restoreOnCancel can also be set in the inspector, and existing prefabs pick up false.

The other obvious design is to have the picker work on private copies and write back only on apply. I reject it because the header promises that the caller's lists change as moves happen, and that OnApply receives those same objects. Working on copies would alter both for everybody, or need two modes running through every move. Remembering the starting contents leaves the moving logic alone and confines the new behaviour to the moments when a session starts or ends.

I also prefer remembering whole lists to recording moves and replaying them backwards. Undoing a move by putting the character back would give the right membership but could give the wrong order: B would return after C. Copying the saved contents back restores order as well, and it does not pass through the selection limit. That matters if a caller opens the picker with more characters chosen than maxSelectCount allows; replaying moves could refuse some of them, while a straight copy returns exactly what was given.

The restore has to refill the existing list objects, not point the fields at new ones. The caller holds references to the lists it passed in, so swapping the fields would fix only the picker's view. Clearing each list and adding the saved items keeps the identity the caller relies on. I finish the restore with Refresh, since the tables and counter would otherwise still show the discarded selection while cancel listeners run, or if the panel is shown again later.

The starting contents are saved in SetData right after the two fields are assigned, whether or not the option is on. That costs two shallow list copies per call, but it lets a screen turn the option on after supplying the data, just as a field read at click time would suggest. A second SetData call replaces the saved contents, so cancel always goes back to the most recent data given, never to lists from an earlier session.

Apply needs care too. If the panel is applied and then reopened without a fresh SetData, a later cancel would roll back a choice the player had already confirmed. So ClickApply saves the contents again after the OnApply listeners have run. In the example, applying with D, B on the right makes D, B the new baseline, and a later cancel returns to that. Saving after the listeners also means any adjustment they make to the lists counts as accepted.

The lists start null, and both buttons can be pressed before SetData without ClickApply or ClickCancel themselves dereferencing them. I keep that true: saving treats a missing list as empty, and restoring does nothing unless both lists exist. Tolerating null while saving also means SetData does not start failing at an earlier point for a null argument. One limit remains: if a caller changes the lists itself while the picker is open, an opted-in cancel discards that as well, so the field's comment has to say what cancel goes back to.

A test should pin the example in both modes: option off leaves A, C and D, B; option on gives A, B, C and D, in that order, in the very list objects passed in. It should read the lists from inside an OnCancel listener, since restoring before the event is part of the contract. Two more cases are worth having: apply followed by cancel keeps the applied selection, and a second SetData with different lists leaves the first pair untouched on cancel.

@@ -4,7 +4,9 @@
  * side, and the right side never grows past maxSelectCount. SetData stores the caller's two lists
  * by reference, so every move changes those lists directly; it must run before any button or table
  * event, since the lists start null. Every move ends in Refresh, which redraws the counter, the
- * two bulk buttons and both tables. Apply hands the same two lists to OnApply.
+ * two bulk buttons and both tables. Apply hands the same two lists to OnApply. Cancel leaves the
+ * moves in the caller's lists unless restoreOnCancel is set; then both lists get back the contents
+ * they had at the last SetData or Apply before OnCancel is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// 最多能选多少个
         /// </summary>
         public int maxSelectCount = int.MaxValue;
+
+        /// <summary>
+        /// When true, cancelling puts both lists back to the contents and order they had at the
+        /// last SetData or Apply. When false, the moves made so far stay in the caller's lists.
+        /// </summary>
+        public bool restoreOnCancel = false;
+
         public TextMeshProUGUI SelectCounter;
 
         [SerializeField] private Button applyBtn;
@@ -42,6 +51,12 @@
         /// </summary>
         private List<CharacterEntity> leftDatas;
         private List<CharacterEntity> rightDatas;
+
+        /// <summary>
+        /// Copies of the two lists as they were at the last SetData or Apply.
+        /// </summary>
+        private readonly List<CharacterEntity> savedLeftDatas = new List<CharacterEntity>();
+        private readonly List<CharacterEntity> savedRightDatas = new List<CharacterEntity>();
 
 
         public event Action<List<CharacterEntity>, List<CharacterEntity>> OnApply;
@@ -66,14 +81,58 @@
         private void ClickApply()
         {
             OnApply?.Invoke(leftDatas, rightDatas);
+            // An applied selection is final, so a later cancel must not go back past it.
+            SaveDatas();
             // Pops this panel from the UI state stack only after listeners have read the lists.
             UI_Main.Instance.PopState(this);
         }
 
         private void ClickCancel()
         {
+            // Restored first, so that listeners already read the original lists.
+            if (restoreOnCancel)
+            {
+                RestoreDatas();
+            }
+
             OnCancel?.Invoke();
             UI_Main.Instance.PopState(this);
+        }
+
+        private void SaveDatas()
+        {
+            savedLeftDatas.Clear();
+            savedRightDatas.Clear();
+
+            if (leftDatas != null)
+            {
+                savedLeftDatas.AddRange(leftDatas);
+            }
+
+            if (rightDatas != null)
+            {
+                savedRightDatas.AddRange(rightDatas);
+            }
+        }
+
+        /// <summary>
+        /// Refills the caller's own list objects instead of replacing them, because the caller
+        /// still holds references to them.
+        /// </summary>
+        private void RestoreDatas()
+        {
+            // Nothing to restore before the first SetData.
+            if (leftDatas == null || rightDatas == null)
+            {
+                return;
+            }
+
+            leftDatas.Clear();
+            leftDatas.AddRange(savedLeftDatas);
+            rightDatas.Clear();
+            rightDatas.AddRange(savedRightDatas);
+
+            Refresh();
         }
 
         /// <summary>
@@ -105,6 +164,7 @@
         {
             leftDatas = leftGroup;
             rightDatas = rightGroup;
+            SaveDatas();
 
             // The tables are set up only once, so filters, titles and the grouping type apply from
             // the first call only; later calls just swap the lists and refresh.
